Names and other text scraped from listing pages come back from the browser helper with their inner layout intact. Line breaks, runs of spaces, non-breaking spaces and invisible marks such as zero-width spaces all end up in the saved records. A name split across two lines is stored with a newline in it, and a field holding only a zero-width space counts as filled instead of falling back to its default. Scraped text should be saved as a single tidy line, so that exported rows look clean and empty-looking fields really are treated as empty.

The text of an element is read by `WebView2Helper.GetText`. It takes the inner text from `GetInnerTextAsync`, calls `Trim()` on it, and returns `defaultText` when the result is null or empty. `Trim()` only works on the two ends. Whatever layout the page has inside the element stays in the value. The browser's innerText turns block boundaries and `<br>` into newlines, so a business name or address that wraps in the markup arrives with embedded "\n" characters. Spacing entities arrive as non-breaking spaces. Each of these goes straight into the scraped record, and the name field is read this way, probably along with other fields.

There is a second, quieter problem. Zero-width spaces, word joiners, byte-order marks and soft hyphens are not white space to `char.IsWhiteSpace`, so `Trim()` leaves them alone. An element whose only content is a zero-width space therefore gives back that one character. The `string.IsNullOrEmpty` check sees a non-empty string, and the caller's default is never used, even though the field looks blank.

Two ways present themselves. I could patch `GetText` in place with a regular expression. Or I could put the tidying in `StringHelper`, next to `GetBetween` and `FormatPhone`, which already hold the file's pure string work. I prefer the second. The rule can then be tested without a browser, in the same way `FormatPhone` is tested today, and other callers that build text from raw HTML can reuse it later. `GetText` then only reads the element and applies the default.

The new `StringHelper.CleanText` walks the string once with a `StringBuilder`, which is why `System.Text` has to be imported. A small static array lists the invisible characters to drop: U+200B, U+2060, U+FEFF and U+00AD. I leave out the zero-width joiner and non-joiner, because dropping those would break emoji sequences and some scripts inside names. Every other character that `char.IsWhiteSpace` accepts starts a pending space. That covers newlines, tabs and the non-breaking space. The space is written only when a visible character follows and something has already been written. A single pass therefore collapses runs, removes space at the start, and never writes a space at the end, with no separate `Trim` needed. Null and empty input give "". That keeps the `?.` behaviour `GetText` had for a null inner text, and lets the empty check in `GetText` become a plain comparison with "".

Here is an example. Inner text "  Mama\u00A0Put\n\nKitchen " gives "Mama\u00A0Put\n\nKitchen" today, because only the ends lose their white space. With the new rule it gives "Mama Put Kitchen". Inner text consisting of just "\u200B" gives "\u200B" today, which is returned as the value. Now it gives "", so `GetText(element, "")` returns the caller's default. Text that is already clean, such as "Acme Ltd", comes back unchanged either way.

The edge cases follow from the same loop. A soft hyphen between two halves of a word disappears without leaving a space, so "Lagos\u00ADIsland" becomes "LagosIsland", which is how the word reads on the page. An invisible mark between two spaces does not stop the spaces from collapsing, because it is skipped before the white-space test and never resets the pending flag. Other non-white-space characters, punctuation and letters from other scripts are copied as they are. Nothing is lowercased or reordered.

Callers keep compiling unchanged: `GetText` keeps its name, parameters and return type, and `GetBetween` and `FormatPhone` are not touched. The only change a caller notices is the cleaner string, plus the default now coming back for text that was only invisible marks and white space. I add a doc comment to `GetText`, which had none, saying that it returns single-line text. Anyone reading the call site then knows it no longer keeps line breaks.

A test should pin down the collapsing of a mixed run of "\n", "\t" and U+00A0 into one space. It should check that leading and trailing white space never yields a space at either end, that a string made only of U+200B and spaces gives "", and that null gives "". It should also check that a soft hyphen inside a word leaves the word joined, and that text which is already tidy comes back identical.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using TreeNode = System.Windows.Forms.TreeNode;
 using TreeNodeCollection = System.Windows.Forms.TreeNodeCollection;
@@ -10,6 +11,9 @@
 {
     public static class StringHelper
     {
+        /// <summary>Marks that take no room on the page: zero-width space, word joiner, byte order mark, soft hyphen.</summary>
+        static readonly char[] InvisibleChars = { '\u200B', '\u2060', '\uFEFF', '\u00AD' };
+
         /// <summary>The text between the first start mark and the end mark after it; "" when a mark is missing.</summary>
         public static string GetBetween(string text, string start, string end)
         {
@@ -32,6 +36,30 @@
             if (digits == "") return "";
             format = format ?? "";
             return format.Contains("{0}") ? string.Format(format, digits) : format + digits;
+        }
+
+        /// <summary>
+        /// The text on one line: invisible marks dropped, every run of white space (line breaks and
+        /// non-breaking spaces among them) made one space, no space at either end; "" for null.
+        /// </summary>
+        public static string CleanText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            var result = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (Array.IndexOf(InvisibleChars, c) >= 0) continue;
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+                if (pendingSpace) result.Append(' ');
+                pendingSpace = false;
+                result.Append(c);
+            }
+            return result.ToString();
         }
     }
 
@@ -75,10 +103,11 @@
             }
         }
 
+        /// <summary>The element's text on one line, tidied by StringHelper.CleanText; defaultText when nothing is left.</summary>
         public static async Task<string> GetText(Element element, string defaultText)
         {
-            string text = (await element.GetInnerTextAsync())?.Trim();
-            return string.IsNullOrEmpty(text) ? defaultText : text;
+            string text = StringHelper.CleanText(await element.GetInnerTextAsync());
+            return text == "" ? defaultText : text;
         }
 
         /// <summary>Clears the browsing data, cookies among them; gives back the page to open again.</summary>
